Importing a DST sheet set loses structure and content. A sheet in a nested subset gets only the innermost subset name as its Category, so "Plans" under "Building A" and "Plans" under "Building B" look the same. Sheets in a subset without a name disappear silently, and one unreadable file or layout reference ends the reading of its whole level. Category should show all named parent subsets, outermost first, joined by " - ". Sheets in unnamed subsets should be listed under their nearest named parent, and an unreadable reference should cost only itself. Existing exclusion rules stay.

The sheet set walk in ProcessEnumerator loses information in three ways, and all of them sit in the switch over the component type name. I want the resulting ComplexFileData entries to reflect the tree that the sheet set really contains. The three problems are the category of nested subsets, the handling of subsets without a name, and the reach of a failure in a reference component.

The first problem is the category. When the walk meets an AcSmSubset, it calls ProcessEnumerator again and passes subsetName as the pSubset argument. The value that came in from the parent level is not used for that call, so it is gone one level down. Every entry below then gets only the innermost name through CreateComplexFileData, which copies pSubset into Category.

A concrete input shows the effect. Take a top-level subset "Building A" that contains a subset "Plans", and a top-level subset "Building B" that also contains a subset "Plans", with one sheet in each inner subset. Under the present lines both entries get Category "Plans", and only Filename and Layout can tell them apart. Under the new lines the first gets "Building A - Plans" and the second gets "Building B - Plans".

The second problem is the IsNullOrEmpty test on subsetName. The recursive call stands inside that condition, so a subset with an empty name is never walked. Nothing is logged in that case either, which means the sheets are missing without any trace. An absent name is a poor reason to drop drawings, because the only thing the name is used for is the category.

The third problem is the missing failure boundary around the two reference cases. The subset and sheet cases each have their own try and catch, but AcSmFileReference and AcSmAcDbLayoutReference have none. Suppose a top level holds a file reference whose GetFileName throws, followed by three good sheets. At present the exception leaves the loop, and the three sheets are never visited. With the new lines the failure is logged, the reference yields no entry, and the three sheets follow as usual.

For the category I keep a plain string and let it grow into a path as the recursion goes down. BuildSubsetPath takes the parent path and the name of the current subset. It returns the parent path if the name is empty, the name alone if the parent path is empty, and otherwise both joined by SUBSET_PATH_SEPARATOR. These three results cover both the nested case and the unnamed case, so ProcessSubset needs no condition of its own on the name.

I considered passing a list of names down and joining it only when an entry is created. That would need either a copy per level or careful removal after each recursive call, also when an exception occurs. An immutable string has no such clean-up, because each call simply holds its own value. The walk also already passes a string in this position, so the signature keeps its shape and only the parameter name becomes pSubsetPath.

The separator deserves some thought, because Category leaves this class as ordinary text. A slash or backslash looks natural for a path, but it would be awkward if some consumer ever used the category in a file or folder name. I choose " - ", which is harmless in both uses. The price is that a subset literally named "Building A - Plans" gives the same text as the nested pair, and I accept that because the value is a label and nothing here parses it back.

This is a visible change for whoever consumes the entries. A subset directly under the sheet set still gives its bare name, and a top-level component still gives the empty string, so flat sheet sets produce the same categories as today. Only entries at least two named levels deep get a longer Category. The consumer probably displays or groups by this value, but it still has to be checked that no code compares it with a bare subset name.

For the failure boundary I could wrap the whole switch body in a single try. I prefer one method per component type, because the subset and sheet cases already catch their own exceptions, and the switch then becomes a short dispatch. ProcessSubset, ProcessSheet, ProcessFileReference and ProcessLayoutReference all take the untyped IAcSmComponent. The cast therefore happens inside their try blocks, and a failing cast is contained just like a failing getter.

Some failures still end a level, and I leave them so. If iter.Next throws, there is no safe way to know whether the enumerator can advance, and retrying could loop forever. GetTypeName is also called outside the new methods, so an exception there still stops the current level. In both cases the entries collected so far survive, because every level adds to the same sheetSetFiles list, and a nested level is caught by the ProcessSubset call that started it.

The exclusion rules must not move along with the code. A subset whose GetOverrideSheetPublish returns true is still skipped with everything below it, and that now applies to unnamed subsets in the same way. A sheet is still left out when GetDoNotPlot returns true or when its name is empty. The continue statements become return statements, which have the same effect once each component has its own method. The local variable key in the sheet case is built but never read, so it has no place in ProcessSheet.

The log context for component failures stays "MilaVan.AcadPlugin.231.ProcessEnumerator" in all four methods, so the existing messages for subsets and sheets keep their text. A failing top-level reference is now logged under that context too, instead of reaching the outer catch. Several comments need new wording as well, namely the one about missing try/catch around references, the one saying that Category is the subset name alone, and the file header.

A test should use fake components behind the enumerator interface, or a small DST file where the sheet set manager is installed. It should pin down the "Building A" and "Building B" pair, and an unnamed subset both at the top level, where Category is empty, and inside "Building A", where Category is "Building A". It should also place a throwing file reference and a throwing layout reference before a good sheet, and expect that sheet in the result. Finally, it should confirm that an excluded unnamed subset contributes nothing and that the entries keep their depth-first order.

@@ -4,7 +4,7 @@
  * converter. ProcessComplexFileTypeHelper reads a sheet set through the COM sheet set manager,
  * reusing an open database or opening and later closing one. ProcessEnumerator then collects
  * sheets, file references and layout references depth-first into ComplexFileData entries tagged
- * with Origin "DST".
+ * with Origin "DST" and with the path of their parent subsets as Category.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,12 @@
         private const double VERSION_NUMBER = 23.1;
 
         /// <summary>
+        /// Stands between the subset names in the Category of a sheet set entry. It has no slash or
+        /// backslash, so the category stays usable as part of a file name.
+        /// </summary>
+        private const string SUBSET_PATH_SEPARATOR = " - ";
+
+        /// <summary>
         /// Built once in the constructor; both scale properties return it, so page scales and index
         /// lookups come from the Autocad231ScaleConverter tables.
         /// </summary>
@@ -154,6 +160,7 @@
         /// Helper function for our AcadPlugin.ProcessComplexFileType, used to
         /// detect if a .dst was recognized as a sheet set and if so to find all the child sheets
         /// and put them into the fileData. Only call for complex file types i.e. .DST with File Format of "DST"
+        /// The Category of each entry names all its parent subsets, outermost first.
         /// </summary>
         internal override List<ComplexFileData> ProcessComplexFileTypeHelper(string filename)
         {
@@ -201,7 +208,8 @@
                 try
                 {
                     AcSmSheetSet sheetSet = acSmDatabase.GetSheetSet();
-                    // The empty string becomes Category for top-level components.
+                    // The walk starts with an empty path, which becomes Category for top-level
+                    // components and for those that have only unnamed subsets above them.
                     ProcessEnumerator(sheetSet.GetSheetEnumerator(), sheetSetFiles, string.Empty);
                 }
                 finally
@@ -224,9 +232,10 @@
 
         /// <summary>
         /// Stops when Next returns null; each nested subset is walked by a recursive call before
-        /// the loop moves on.
-        /// </summary>
-        private void ProcessEnumerator(IAcSmEnumComponent iter, List<ComplexFileData> sheetSetFiles, string pSubset)
+        /// the loop moves on. The methods called per component type catch their own exceptions, so
+        /// one unreadable component does not end the level. pSubsetPath names the subsets above.
+        /// </summary>
+        private void ProcessEnumerator(IAcSmEnumComponent iter, List<ComplexFileData> sheetSetFiles, string pSubsetPath)
         {
             for (IAcSmComponent comp = iter.Next(); comp != null; comp = iter.Next())
             {
@@ -234,79 +243,18 @@
                 switch (compType)
                 {
                     case "AcSmSubset":
-                        try
-                        {
-                            AcSmSubset subset = (AcSmSubset)comp;
-
-                            string subsetName = subset.GetName();
-                            // When GetOverrideSheetPublish returns true, the whole subset is
-                            // skipped, including nested subsets.
-                            if (subset.GetOverrideSheetPublish())
-                            {
-                                continue;
-                            }
-
-                            // Without a name there is no recursion, so every sheet in this subset
-                            // is lost.
-                            if (!string.IsNullOrEmpty(subsetName))
-                            {
-                                IAcSmEnumComponent subEnum = subset.GetSheetEnumerator(); // Recursize call on subset enumerator.
-                                // Category becomes this subset's name alone, not a path of parent
-                                // subsets.
-                                ProcessEnumerator(subEnum, sheetSetFiles, subsetName);
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
-                            PushbuttonPub.log.Err("MilaVan.AcadPlugin.231.ProcessEnumerator", null, e);
-                        }
+                        ProcessSubset(comp, sheetSetFiles, pSubsetPath);
                         break;
 
                     case "AcSmSheet":
-                        try
-                        {
-                            IAcSmSheet sheet = (IAcSmSheet)comp;
-
-                            string sheetName = sheet.GetName();
-                            // A null layout makes these calls throw; the catch logs it and only
-                            // this sheet is skipped.
-                            string layoutName = sheet.GetLayout().GetName();
-                            string layoutFile = sheet.GetLayout().GetFileName();
-
-                            string key = sheetName + " (" + layoutFile + ")";
-
-                            // Sheets for which GetDoNotPlot returns true are left out, as are
-                            // sheets with an empty name further down.
-                            if (sheet.GetDoNotPlot())
-                            {
-                                continue;
-                            }
-
-                            if (!string.IsNullOrEmpty(sheetName))
-                            {
-                                ComplexFileData subsetData = CreateComplexFileData(layoutFile, pSubset, layoutName);
-                                sheetSetFiles.Add(subsetData);
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
-                            PushbuttonPub.log.Err("MilaVan.AcadPlugin.231.ProcessEnumerator", null, e);
-                        }
-
-                        break;
-                    // There is no try/catch here, so a failure aborts the rest of this level and
-                    // is caught by a parent subset's catch or by the outer catch.
+                        ProcessSheet(comp, sheetSetFiles, pSubsetPath);
+
+                        break;
                     case "AcSmFileReference":
-                        AcSmFileReference fileRef = (AcSmFileReference)comp;
-                        // File references have no layout, so Layout is empty.
-                        ComplexFileData fileRefSubset = CreateComplexFileData(fileRef.GetFileName(), pSubset, "");
-                        sheetSetFiles.Add(fileRefSubset);
+                        ProcessFileReference(comp, sheetSetFiles, pSubsetPath);
                         break;
                     case "AcSmAcDbLayoutReference":
-                        AcSmAcDbLayoutReference dblayoutRef = (AcSmAcDbLayoutReference)comp;
-                        // The drawing file goes into Filename, and the layout name into Layout.
-                        ComplexFileData dblayoutRefSubset = CreateComplexFileData(dblayoutRef.GetFileName(), pSubset, dblayoutRef.GetName());
-                        sheetSetFiles.Add(dblayoutRefSubset);
+                        ProcessLayoutReference(comp, sheetSetFiles, pSubsetPath);
                         break;
                     // Only logged as information; no entry is added.
                     default: // Unexpected; log it.
@@ -315,18 +263,127 @@
                 }
             }
         }
-        private static ComplexFileData CreateComplexFileData(string pFileName, string pSubset, string pLayoutName = "")
-        {
-            // Every entry gets Origin "DST"; Category carries the subset name passed in.
+
+        /// <summary>
+        /// Walks one subset, with its name appended to the path of the subsets above it.
+        /// </summary>
+        private void ProcessSubset(IAcSmComponent comp, List<ComplexFileData> sheetSetFiles, string pSubsetPath)
+        {
+            try
+            {
+                AcSmSubset subset = (AcSmSubset)comp;
+
+                string subsetName = subset.GetName();
+                // When GetOverrideSheetPublish returns true, the whole subset is skipped,
+                // including nested subsets.
+                if (subset.GetOverrideSheetPublish())
+                {
+                    return;
+                }
+
+                // An unnamed subset leaves the path as it is, so its sheets are listed under the
+                // nearest named parent.
+                string subsetPath = BuildSubsetPath(pSubsetPath, subsetName);
+                ProcessEnumerator(subset.GetSheetEnumerator(), sheetSetFiles, subsetPath);
+            }
+            catch (System.Exception e)
+            {
+                PushbuttonPub.log.Err("MilaVan.AcadPlugin.231.ProcessEnumerator", null, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds one sheet, unless it is marked as not to be plotted or has no name.
+        /// </summary>
+        private static void ProcessSheet(IAcSmComponent comp, List<ComplexFileData> sheetSetFiles, string pSubsetPath)
+        {
+            try
+            {
+                IAcSmSheet sheet = (IAcSmSheet)comp;
+
+                string sheetName = sheet.GetName();
+                // A null layout makes these calls throw; the catch logs it and only this sheet is
+                // skipped.
+                string layoutName = sheet.GetLayout().GetName();
+                string layoutFile = sheet.GetLayout().GetFileName();
+
+                if (sheet.GetDoNotPlot() || string.IsNullOrEmpty(sheetName))
+                {
+                    return;
+                }
+
+                sheetSetFiles.Add(CreateComplexFileData(layoutFile, pSubsetPath, layoutName));
+            }
+            catch (System.Exception e)
+            {
+                PushbuttonPub.log.Err("MilaVan.AcadPlugin.231.ProcessEnumerator", null, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds one file reference. It has no layout, so Layout is empty.
+        /// </summary>
+        private static void ProcessFileReference(IAcSmComponent comp, List<ComplexFileData> sheetSetFiles, string pSubsetPath)
+        {
+            try
+            {
+                AcSmFileReference fileRef = (AcSmFileReference)comp;
+                sheetSetFiles.Add(CreateComplexFileData(fileRef.GetFileName(), pSubsetPath, ""));
+            }
+            catch (System.Exception e)
+            {
+                PushbuttonPub.log.Err("MilaVan.AcadPlugin.231.ProcessEnumerator", null, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds one layout reference. The drawing file goes into Filename, and the layout name
+        /// into Layout.
+        /// </summary>
+        private static void ProcessLayoutReference(IAcSmComponent comp, List<ComplexFileData> sheetSetFiles, string pSubsetPath)
+        {
+            try
+            {
+                AcSmAcDbLayoutReference dblayoutRef = (AcSmAcDbLayoutReference)comp;
+                sheetSetFiles.Add(CreateComplexFileData(dblayoutRef.GetFileName(), pSubsetPath, dblayoutRef.GetName()));
+            }
+            catch (System.Exception e)
+            {
+                PushbuttonPub.log.Err("MilaVan.AcadPlugin.231.ProcessEnumerator", null, e);
+            }
+        }
+
+        private static ComplexFileData CreateComplexFileData(string pFileName, string pSubsetPath, string pLayoutName = "")
+        {
+            // Every entry gets Origin "DST"; Category carries the subset path passed in.
             ComplexFileData subsetData = new ComplexFileData
             {
                 Filename = pFileName,
                 Layout = pLayoutName,
-                Category = pSubset,
+                Category = pSubsetPath,
                 Origin = "DST"
             };
 
             return subsetData;
         }
+
+        /// <summary>
+        /// Appends a subset name to the path of its parents. An empty name returns the parent path
+        /// unchanged, and a top-level subset gives its name alone.
+        /// </summary>
+        private static string BuildSubsetPath(string pParentPath, string pSubsetName)
+        {
+            if (string.IsNullOrEmpty(pSubsetName))
+            {
+                return pParentPath;
+            }
+
+            if (string.IsNullOrEmpty(pParentPath))
+            {
+                return pSubsetName;
+            }
+
+            return pParentPath + SUBSET_PATH_SEPARATOR + pSubsetName;
+        }
     }
 }
